The action palette repeats itself in ways that make it awkward to change. Wiring up each button spells out the same listener lookups and hover handling again. The rules for showing the flex and assembly buttons are two near-identical blocks, the target-to-UI projection is written twice, and the target lookup hands back a rotation that is thrown away. Please tidy this up so that each rule is stated once and adding or adjusting a button is a small change. What the user sees must stay as it is: which buttons appear, where they sit, and what hovering or clicking them does.

The palette's logic is simple, but it is written out at length. Seven buttons are wired in one method, and each registration looks up its UIEventListener from scratch, even when the same button was looked up on the line before. Five of those buttons attach a hover lambda that does nothing except forward to OnHoverManualMode. The reader has to compare all the blocks to learn that only the flex and lock buttons differ, by having no hover handler at all.

That difference is the one real fact in the wiring, and it is currently expressed by absence. Someone adding a button would copy a neighbouring block and could easily take the hover part along, or forget it. I want the choice stated where the button is registered, so a wrong choice is visible in a single line.

So I settle on one private method, WireButton, that takes the button, the click action and a flag saying whether the button opens the sub-menu. It fetches the listener once, always subscribes the click, and subscribes the hover only when the flag is set. I could pass a hover callback instead of a flag, but every hover handler here is the same method, so a callback would suggest a freedom that nobody uses.

The parameter type needs a little care. Most of the buttons are held as Transform, while the lock button is a UISprite, and GetComponent is called directly on both today. Taking a Component covers both without converting anything at the call site. The two buttons found by name are now looked up once each instead of twice. If a name does not match, the null still fails when the listener is fetched, only one call deeper.

The click actions for rotate, slide and scale stay as small lambdas rather than bare method names. Those handlers have an optional parameter, and C# does not apply optional parameters when converting a method name to a plain Action. Calling them with no argument inside a lambda keeps the default they receive today. I put a short comment there, because otherwise the mix of styles invites someone to tidy it into code that does not compile.

The second repetition is in the layout. The flex and assembly buttons each test for a count of one, for nothing already active or in editing, for a PartInfo that is not null, and then for one boolean on it. Each test then drives a full if/else whose branches differ only in the value given to SetActive. The selected part's PartInfo is spelled out four times in total.

I read that PartInfo once into a local that is null unless exactly one part is selected. Both buttons then take one boolean expression each. A helper taking a predicate would also work, but it would need the element type of the selection list in its signature, and a local shared by two adjacent statements is easier to follow. The existing code already compares PartInfo with null and reads members from it, so a conditional expression with null as its other arm is safe.

Take one selected part with isFlexible true and isAssembly false, with no active flexible brick and no part being edited. Today the first condition holds and the flex button is activated, while the second fails on isAssembly and the assembly button is deactivated. With the local, the PartInfo is not null, so the flex expression gives true and the assembly expression gives false. Now take two selected parts. Today both conditions stop at the count and both buttons are hidden; afterwards the local is null and both expressions give false, without the list being indexed.

There is one small shift in evaluation order that I should be honest about. Today, when a flexible brick is active and an assembly part is also being edited, the selected part's Model is never read, because both conditions stop earlier. Afterwards it is read whenever the count is one. That only matters if a selected part can have no Model, and the present code would already throw for such a part in the ordinary case, so I accept it.

The projection from the target to the palette is also written twice, with a local that is assigned, used and then reassigned. Both uses go through the target camera to screen space and back through the UI camera. I name that round trip TargetToUIWorldPoint. The order must hold, because setting the palette's own position can move its children: the root is placed first and the manual button second, exactly as now. With a scalingFactor of 2 the offset is (30, -30, 0) both before and after, and the flex button still hangs 26 units below.

Then there are the smaller knots. OnHoverManualMode looks up the same SBActiveTween in both branches merely to assign opposite booleans. Activating the sub-menu only on hover and then assigning the negated flag says the same thing. On entering, the object is still activated before the flag becomes false; on leaving, the flag becomes true and nothing is hidden. In the rotation handler all three branches end in Destroy, including one that contains nothing else, so a single call after the conditional is enough. It has to remain the last statement, since it tears down the object whose handler is running.

GetReferenceTransform fills in a rotation that is always the identity, and both of its uses discard it. Returning a value that carries no information makes a reader wonder whether orientation matters, so I drop that output and correct the summary that mentions it. I keep the method's name, because UpdateReferenceTransform mirrors it and renaming the pair would add noise without making the logic clearer. The method is private, so no caller outside the class can depend on the old signature.

I deliberately stop there. The subscriptions to the header brick and to the signals, which follow the button wiring, are already one line each and name different events, so folding them into the helper would gain nothing. The scale and lock buttons already share one boolean, which is the shape I am bringing to the flex and assembly pair.

Tests should pin behaviour rather than structure. For visibility, I would cover a selection of zero, one and two parts, a single part with a null PartInfo, and a single flexible or assembly part both with and without something already active. For wiring, hovering the manual, assembly, rotate, slide and scale buttons should open the sub-menu, while hovering flex or lock should leave it alone, and each click should reach its own handler once. A rotation click with nothing left to rotate should still close the palette.

@@ -107,38 +107,21 @@
             if (_isDestroyed) return;
             // The target is projected with the viewport camera and placed back in world space with
             // the UI camera, so the palette root sits over the target on screen.
-            var screenPosition = _targetCamera.WorldToScreenPoint(_targetPosition);
-            transform.position = _uiCamera.ScreenToWorldPoint(screenPosition);
-            screenPosition =
-                _targetCamera.WorldToScreenPoint(_targetPosition + new Vector3(15, -15, 0) * scalingFactor);
-            _manualMode_Tr.position = _uiCamera.ScreenToWorldPoint(screenPosition);
+            transform.position = TargetToUIWorldPoint(_targetPosition);
+            _manualMode_Tr.position =
+                TargetToUIWorldPoint(_targetPosition + new Vector3(15, -15, 0) * scalingFactor);
             // The flex button hangs 26 local units below the manual button.
             _flexMode_Tr.localPosition = _manualMode_Tr.localPosition + new Vector3(0, -26, 0);
-            // The flex button shows only for exactly one selected part whose PartInfo is flexible,
-            // and only while no flexible brick is already active.
-            if (_selectionManager.SelectingCount == 1 && _flexibleBrickManager.ActiveFlexibleBrick == null &&
-                _selectionManager.SelectingList[0].Model.PartInfo != null &&
-                _selectionManager.SelectingList[0].Model.PartInfo.isFlexible)
-            {
-                _flexMode_Tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                _flexMode_Tr.gameObject.SetActive(false);
-            }
-
-            // The assembly button follows the same rule for a single assembly part, hidden while
-            // an assembly part is already being edited.
-            if (_selectionManager.SelectingCount == 1 && _assemblyManager.EditingPart == null &&
-                _selectionManager.SelectingList[0].Model.PartInfo != null &&
-                _selectionManager.SelectingList[0].Model.PartInfo.isAssembly)
-            {
-                _assemblyMode_Tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                _assemblyMode_Tr.gameObject.SetActive(false);
-            }
+            // The flex and assembly buttons need exactly one selected part of the matching kind.
+            // Flex is hidden while a flexible brick is already active, assembly while an assembly
+            // part is already being edited.
+            var singlePartInfo = _selectionManager.SelectingCount == 1
+                ? _selectionManager.SelectingList[0].Model.PartInfo
+                : null;
+            _flexMode_Tr.gameObject.SetActive(singlePartInfo != null && singlePartInfo.isFlexible &&
+                                              _flexibleBrickManager.ActiveFlexibleBrick == null);
+            _assemblyMode_Tr.gameObject.SetActive(singlePartInfo != null && singlePartInfo.isAssembly &&
+                                                  _assemblyManager.EditingPart == null);
 
             // Scale and lock show only when exactly one selectable is selected and no parts are.
             var scaleAndLockShouldEnable = _selectionManager.SelectingListSelectables.Count == 1 && _selectionManager.SelectingCount == 0;
@@ -170,15 +153,8 @@
         /// </summary>
         private void OnHoverManualMode(bool isHover)
         {
-            if (isHover)
-            {
-                _subMeuButtons_Tr.gameObject.SetActive(true);
-                _subMeuButtons_Tr.GetComponent<SBActiveTween>().IsSetToTween = false;
-            }
-            else
-            {
-                _subMeuButtons_Tr.GetComponent<SBActiveTween>().IsSetToTween = true;
-            }
+            if (isHover) _subMeuButtons_Tr.gameObject.SetActive(true);
+            _subMeuButtons_Tr.GetComponent<SBActiveTween>().IsSetToTween = !isHover;
         }
 
         /// <summary>
@@ -215,17 +191,13 @@
             {
                 _selectionManager.ClearSelectionOnlySelectables();
                 _actionPaletteService.ShowRotationTool(true, rotatableConnectivities, shouldOnlyShowSnappedConnectivities);
-                Destroy();
             }
             else if (_selectionManager.SelectingListSelectables.Count > 0)
             {
                 _actionPaletteService.ShowRotationToolSelectable(_selectionManager.SelectingListSelectables[0]);
-                Destroy();
-            }
-            else
-            {
-                Destroy();
-            }
+            }
+
+            Destroy();
         }
 
         private void OnClickSlidingMode(bool force = false)
@@ -294,12 +266,10 @@
 
         /// <summary>
         /// The first selectable's position comes first. Otherwise the header brick's centre is
-        /// mapped through the sub-model parent matrix. Rotation is always identity, and false
-        /// leaves position at its default.
-        /// </summary>
-        private bool GetReferenceTransform(out Vector3 position, out Quaternion rotation)
-        {
-            rotation = Quaternion.identity;
+        /// mapped through the sub-model parent matrix. False leaves position at its default.
+        /// </summary>
+        private bool GetReferenceTransform(out Vector3 position)
+        {
             LDrawPart part;
 
             if (_selectionManager.SelectingListSelectables.Count > 0)
@@ -354,9 +324,18 @@
             return ray.GetPoint(distance);
         }
 
+        /// <summary>
+        /// Maps a point seen by the viewport camera to the UI-camera world point that covers the
+        /// same spot on screen.
+        /// </summary>
+        private Vector3 TargetToUIWorldPoint(Vector3 worldPosition)
+        {
+            return _uiCamera.ScreenToWorldPoint(_targetCamera.WorldToScreenPoint(worldPosition));
+        }
+
         private void UpdateReferenceTransform()
         {
-            GetReferenceTransform(out _targetPosition, out var _);
+            GetReferenceTransform(out _targetPosition);
         }
 
         public bool OnDoubleClick()
@@ -379,43 +358,15 @@
         /// </summary>
         private void InitEventListener()
         {
-            _manualMode_Tr.GetComponent<UIEventListener>().onHover += (obj, isOver) => { OnHoverManualMode(isOver); };
-            _manualMode_Tr.GetComponent<UIEventListener>().onClick += (obj) => { OnClickConfirmButton(); };
-            _flexMode_Tr.GetComponent<UIEventListener>().onClick += (obj) => { OnClickFlexButton(); };
-            _assemblyMode_Tr.GetComponent<UIEventListener>().onClick += (obj) => { OnClickAssemblyButton(); };
-            _assemblyMode_Tr.GetComponent<UIEventListener>().onHover += (obj, isOver) => { OnHoverManualMode(isOver); };
-
-            _subMeuButtons_Tr.Find("RotateModeButton").GetComponent<UIEventListener>().onHover += (obj, isOver) =>
-            {
-                OnHoverManualMode(isOver);
-            };
-            _subMeuButtons_Tr.Find("RotateModeButton").GetComponent<UIEventListener>().onClick += (obj) =>
-            {
-                OnClickRotationMode();
-            };
-
-            _subMeuButtons_Tr.Find("SlideModeButton").GetComponent<UIEventListener>().onHover += (obj, isOver) =>
-            {
-                OnHoverManualMode(isOver);
-            };
-            _subMeuButtons_Tr.Find("SlideModeButton").GetComponent<UIEventListener>().onClick += (obj) =>
-            {
-                OnClickSlidingMode();
-            };
-
-            _scaleMode_Tr.GetComponent<UIEventListener>().onHover += (obj, isOver) =>
-            {
-                OnHoverManualMode(isOver);
-            };
-            _scaleMode_Tr.GetComponent<UIEventListener>().onClick += (obj) =>
-            {
-                OnClickScaleMode();
-            };
-
-            _lockButton.GetComponent<UIEventListener>().onClick += (obj) =>
-            {
-                OnClickLockButton();
-            };
+            WireButton(_manualMode_Tr, OnClickConfirmButton, opensSubMenu: true);
+            WireButton(_flexMode_Tr, OnClickFlexButton, opensSubMenu: false);
+            WireButton(_assemblyMode_Tr, OnClickAssemblyButton, opensSubMenu: true);
+            WireButton(_lockButton, OnClickLockButton, opensSubMenu: false);
+
+            // These handlers take an optional force flag, so they need a lambda to fit an Action.
+            WireButton(_subMeuButtons_Tr.Find("RotateModeButton"), () => OnClickRotationMode(), opensSubMenu: true);
+            WireButton(_subMeuButtons_Tr.Find("SlideModeButton"), () => OnClickSlidingMode(), opensSubMenu: true);
+            WireButton(_scaleMode_Tr, () => OnClickScaleMode(), opensSubMenu: true);
 
             // Parts have no per-frame refresh, so these two hooks keep _targetPosition current for
             // them. OnDestroy removes both.
@@ -423,6 +374,20 @@
 
             _signalBus.Subscribe<ViewportLayoutChangedSignal>(HandleViewportChanged);
             _signalBus.Subscribe<PrimitivesTransformChangedSignal>(UpdateReferenceTransform);
+        }
+
+        /// <summary>
+        /// Runs onClick when the button is clicked. A button that opens the sub-menu also passes
+        /// its hover state to OnHoverManualMode; any other button ignores hovering.
+        /// </summary>
+        private void WireButton(Component button, Action onClick, bool opensSubMenu)
+        {
+            var listener = button.GetComponent<UIEventListener>();
+            listener.onClick += (obj) => { onClick(); };
+            if (opensSubMenu)
+            {
+                listener.onHover += (obj, isOver) => { OnHoverManualMode(isOver); };
+            }
         }
 
         private void GetChildComponents()
@@ -443,7 +408,7 @@
             InitEventListener();
             UpdateChildGameObjectState();
             UpdateAnchors();
-            if (!GetReferenceTransform(out _targetPosition, out var _))
+            if (!GetReferenceTransform(out _targetPosition))
             {
                 Debug.LogError("ActionPalette created without anything selected.");
             }
